Renewing the authentication cookie near the end of its lifetime wipes every other cookie the current request has already queued on the response. Only the authentication cookie should be replaced; all other outgoing cookies must reach the browser unchanged.

When `ResetExpiration` decides the ticket needs renewing, it takes the current `HttpResponse` and calls `res.Cookies.Clear()` before adding the re-encrypted identity under `cookieName`. The comment calls this clearing "the existing cookie", but `Clear` empties the whole response cookie collection. Any cookie that page code, a module or an earlier step of the pipeline has already added in this request is silently dropped. Because renewal only happens after half the interval has passed, or on the reset page, this shows up as other cookies getting lost every so often, which is hard to trace.

The intent is only to avoid sending two authentication cookies. The collection can do that for a single name. `res.Cookies.Remove(cookieName)` discards a previously queued authentication cookie and leaves the rest alone. Writing the renewed cookie with `res.Cookies.Set` instead of `Add` means that if one with that name is still present, it is replaced rather than duplicated. I keep the `Remove` as well, so the intent is explicit where the old `Clear` stood. I am not changing the cookie name, its value format or how `Expires` is computed. The value is still `Encrypt(oIdentity)` and the expiry is still `oIdentity.Expiration`, so existing cookies keep decrypting the same way.

Take a request where page code has already added a cookie named "Theme" and the identity is past its half-life. Today the response ends up with only the authentication cookie, and "Theme" is gone. With the new lines the response carries "Theme" untouched plus exactly one authentication cookie with the new expiry. When the identity is still in the first half of its interval and the URL is not the reset page, the early return happens before any of this, so nothing changes there.

A test should queue an unrelated cookie on the response, call `ResetExpiration` with an identity whose issue date makes it due for renewal, and then check two things: the unrelated cookie is still in `Response.Cookies`, and exactly one cookie with `cookieName` is present with `Expires` equal to the renewed expiration. Calling it twice in one request should still leave a single authentication cookie.

@@ -67,9 +67,10 @@
                 }
             }
             
-            // Clear out the existing cookie
+            // Drop only an authentication cookie already queued on this
+            // response; any other cookies written during the request stay
             HttpResponse res = System.Web.HttpContext.Current.Response;
-            res.Cookies.Clear();
+            res.Cookies.Remove(cookieName);
 
             // Reset the expiration to keep the session going by setting
             // the issue date to now and moving the expiration date the same
@@ -81,10 +82,11 @@
             oIdentity.IssueDate = timeNow;
             string vCookie = Encrypt(oIdentity);
 
-            // Add it back to the browser
+            // Add it back to the browser, replacing rather than
+            // duplicating any cookie of the same name
             HttpCookie oCookie = new HttpCookie(cookieName, vCookie);
             oCookie.Expires = oIdentity.Expiration;
-            res.Cookies.Add(oCookie);
+            res.Cookies.Set(oCookie);
 
         }
 
